A facility can end up with two timestamps that disagree. When its date is set but the numeric stamp beside it is still 0, copying between a town facility and its data record carries the 0 along. Anything reading the number then sees no time at all. After a copy in either direction, a set date should come with its matching number. Stamps already filled in must stay exactly as they are.

Each facility holds the same moment twice, as the DateTime in _time and as the number in _timeDouble. Both Copy methods treat them as unrelated: one line moves _time, the next moves _timeDouble, and nothing compares them. If the source has a real date and a number that was never filled in, the destination gets the same half-filled pair. Code that reads only the number then works from 0, while code that reads the date sees the right moment. All of these fields are assigned one by one, so setting one half and forgetting the other is easy.

Both directions need the rule. Reading a record into a Town is where an incomplete pair enters, and writing a Town out is where it leaves; PopupAlchemySelectItem, for instance, writes a facility into the input of a request. Fixing only the reader would still let out a Town whose _time was set by hand. I put the decision in one small private static helper that takes the date and the number and returns the number to store, so the two methods cannot drift apart. The writer fills only the record and leaves the Town's own fields alone, because a method that writes elsewhere should not quietly alter its source.

The simpler choice would be to recompute the number from the date on every copy. I don't want that. Inventory fills _time from _timeDouble, so there the number is the source, and converting back could probably lose precision. It would also produce a meaningless number when the date is unset. So the helper steps in only when the number is exactly 0 and the date is not the default DateTime. The exact comparison with 0 is intended, since 0 is the value of a field nobody has filled in, not the result of a calculation.

Take a record with _time at 2024-03-01 12:00:00 and _timeDouble at 0. Today the Town receives that date and 0. With the change it receives the same date and whatever Util.gettimeof64bit returns for it. Now take the same date with _timeDouble at 1709294400.5: the Town gets 1709294400.5 before and after, fraction included. A pair with a default date and 0 also stays as it is, so an empty facility does not gain an invented time.

Two cases remain outside this on purpose. If the number is set and the date is default, the pair passes through unchanged. If both are set but disagree, neither half shows which one is stale, so I keep both. A test should pin the filled-in number for a set date with 0 in each direction, the untouched non-zero number, the empty pair staying empty, and the source Town keeping its own _timeDouble after writing a record.

@@ -63,7 +63,8 @@
         data._profit = _profit;	//) 이 시설의 수익. 이 수익을 더해서 자원 요청했는지 // 영지 백업으로 사용하던것을 세력source 에 대한 Delta 값으로 사용
         data._isEnable = _isEnable;	//) 이 시설이 활성화 되어있는지
         data._time = _time;
-        data._timeDouble = _timeDouble;
+        // Only the record is completed here. This facility's own fields stay untouched.
+        data._timeDouble = ResolveTimeDouble(_time, _timeDouble);
         data._value = _value; //) 이 시설의 수익에서 timeStamp를 뺀 값
     }
 
@@ -79,8 +80,31 @@
         _profit = data._profit;  //) 이 시설의 수익. 이 수익을 더해서 자원 요청했는지 // 영지 백업으로 사용하던것을 세력source 에 대한 Delta 값으로 사용
         _isEnable = data._isEnable;	//) 이 시설이 활성화 되어있는지
         _time = data._time;
-        _timeDouble = data._timeDouble;
+        // A record may carry only the date, so the number is completed from it when missing.
+        _timeDouble = ResolveTimeDouble(data._time, data._timeDouble);
         _value = data._value; //) 이 시설의 수익에서 timeStamp를 뺀 값
     }
 
+    /// <summary>
+    /// Returns the numeric stamp to store beside time. A stamp of 0 next to a set time was never
+    /// filled in, so it is derived from time with the same conversion as in Init. Every other pair
+    /// keeps the stamp it came with, because the stamp may be the more exact of the two.
+    /// </summary>
+    private static double ResolveTimeDouble(DateTime time, double timeDouble)
+    {
+        // Already filled in: never recompute, the round trip could change it.
+        if (timeDouble != 0)
+        {
+            return timeDouble;
+        }
+
+        // No time at all: an empty pair stays empty.
+        if (time == default(DateTime))
+        {
+            return timeDouble;
+        }
+
+        return Util.gettimeof64bit(time);
+    }
+
 }
